Out-of-time claims can't be styled separately from waiting ones. Their row text always takes the default color, the same as a waiting claim. The only thing that marks them is a strikethrough, and a page can't turn it off. Pages that use this row should be able to give out-of-time claims their own color and decide whether they are struck through. When a page sets neither, rows must look exactly as they do now: default color, strikethrough on. Changing either setting after an item is bound should update the row at once.

The row view has three bindable colors: DefaultColor, ActiveColor and CancelledColor. SetRowColorByState picks one of them from the bound item's State. Waiting maps to DefaultColor, and OutOfTime falls into the discard arm, which also returns DefaultColor. SetStateFormatting then chooses the icon. OutOfTime gets no icon, and its only visual marker is TextDecorations.Strikethrough on time and pinText. That strikethrough is applied whenever state equals ClaimState.OutOfTime, with no way to opt out.

The result is that a page hosting this view can tell Waiting, Active and Cancelled rows apart by color, but not an expired row. An expired row is gray-or-whatever like a waiting one, plus a line through it. A page that wants expired claims dimmed or tinted has no hook for it. A page that finds the strikethrough too heavy, once it has a distinct color, can't remove it either. Both gaps come from the same place. The OutOfTime state has no styling inputs of its own, while the other states do.

I want to close that with two bindable properties, following the pattern the file already uses for colors. OutOfTimeColor sits in the ColorProperties region next to the other three. Like them, it has a propertyChanged callback that calls SetRowColorByState, so a color set after the item is bound still repaints the row. The existing region summary promises exactly that for each color property, so the new one keeps the promise and the summary stays true.

The default matters because current pages set only three colors and must not change appearance. OutOfTimeColor is created without a default value, so it is null. In SetRowColorByState I add an explicit arm for ClaimState.OutOfTime that returns OutOfTimeColor ?? DefaultColor. With nothing set, OutOfTime still resolves to DefaultColor, as today. Color is a reference type here, so the null-coalescing form works, and it matches how the file already leaves colors unset by default. The discard arm stays, so any other unlisted state still gets DefaultColor. I update the comment above the switch to say so.

I considered reusing CancelledColor for OutOfTime instead of adding a property. But that would change current rendering without being asked. It would also tie two distinct states together, and the file clearly keeps them apart, with different icons and a strikethrough only for OutOfTime.

The second property is StrikeOutOfTime, a bool with defaultValue true, so the strikethrough stays on unless a page turns it off. It is not a color, so its callback shouldn't call SetRowColorByState. I put it in its own small region after the color region. The condition in SetStateFormatting becomes state == ClaimState.OutOfTime && StrikeOutOfTime. When the flag is false, OutOfTime takes the else branch and gets TextDecorations.None on both labels. The icon logic is untouched. OutOfTime still yields null and clears the icon, and I extend the comment there to say the strikethrough can be switched off.

For the flag's callback I need to reapply the state formatting. SetStateFormatting takes the state as a parameter rather than reading _source, and the callback may fire before any item is bound. So I add a small private RefreshStateFormatting that returns when _source is null and otherwise calls SetStateFormatting(_source.State). That mirrors the null guard SetRowColorByState already has at its top. If a page sets StrikeOutOfTime in XAML before the binding context arrives, the callback does nothing. Later, when ContentView_BindingContextChanged runs RunFormat, SetStateFormatting reads the flag's current value, so the order of assignment doesn't matter. The same holds for OutOfTimeColor, because RunFormat calls SetRowColorByState.

ClaimItemPropertyChanged needs no change. On a State change it already calls both SetRowColorByState and SetStateFormatting, and both now consult the new properties. An item that moves from Active to OutOfTime at runtime will therefore pick up OutOfTimeColor and the configured strikethrough in one pass. Going back the other way, for example OutOfTime to Waiting, still clears the decoration through the else branch.

Take an OutOfTime item with DefaultColor Gray and nothing else set. Today stateIcon, time, typeIcon and pinText all get Gray, and time and pinText are struck through. With the new code, OutOfTimeColor is null, so the arm yields Gray, and StrikeOutOfTime is true, so the strikethrough stays. The row is identical.

Now set OutOfTimeColor to Red and StrikeOutOfTime to false on the same row. The four labels turn Red, and time and pinText get TextDecorations.None. A Waiting item on that same view still shows Gray and no strikethrough, so the two states become distinguishable by color alone.

A few edge cases are worth noting. Setting OutOfTimeColor back to null returns OutOfTime rows to DefaultColor on the next repaint, which the callback triggers right away. If DefaultColor itself is unset, OutOfTime falls through to null, just as it does today for every state that maps to an unset color. Toggling StrikeOutOfTime while a non-OutOfTime item is bound calls SetStateFormatting with that state. That rewrites the same icon and TextDecorations.None, so nothing visible changes. The header and subtype steps are not involved at all. The file's opening comment mentions "the three bindable colors" and an unconditional strikethrough, so I rewrite that sentence to describe the OutOfTime color with its fallback and the switchable strikethrough.

Tests should pin down several cases. With neither property set, an OutOfTime row uses DefaultColor and has Strikethrough on time and pinText. With OutOfTimeColor set, all four labels use it for OutOfTime only, while Waiting still uses DefaultColor. Changing OutOfTimeColor or StrikeOutOfTime after binding updates the labels immediately. Setting both before binding takes effect on bind. A State change from Active to OutOfTime honours both settings.

@@ -2,8 +2,9 @@
  * Shows one ClaimItem as a row and keeps it in step with that item. When the binding context
  * changes, the view unhooks the old item, formats the row from the new one, then listens to its
  * PropertyChanged and refreshes only the parts tied to the changed property. The item's state
- * picks the row's text color from the three bindable colors, and it also sets the state icon and
- * any strikethrough; the subtype picks the type icon, and header items show their creation date.
+ * picks the row's text color from the bindable colors (OutOfTime has its own, falling back to the
+ * default), and it also sets the state icon and any strikethrough, which can be switched off for
+ * OutOfTime; the subtype picks the type icon, and header items show their creation date.
  */
 using RalriVel.ViewModels;
 
@@ -60,6 +61,40 @@
 	{
 		get => (Color)GetValue(CancelledColorProperty);
 		set => SetValue(CancelledColorProperty, value);
+	}
+
+	/// <summary>
+	/// Left unset, OutOfTime rows keep using DefaultColor.
+	/// </summary>
+	public static readonly BindableProperty OutOfTimeColorProperty = BindableProperty.Create(
+		propertyName: nameof(OutOfTimeColor),
+		returnType: typeof(Color),
+		declaringType: typeof(ClaimItemView),
+		propertyChanged: (bindable, _, _) => ((ClaimItemView)bindable)?.SetRowColorByState());
+
+	public Color OutOfTimeColor
+	{
+		get => (Color)GetValue(OutOfTimeColorProperty);
+		set => SetValue(OutOfTimeColorProperty, value);
+	}
+	#endregion
+
+	#region FormattingProperties
+	/// <summary>
+	/// Whether OutOfTime rows strike through their time and pin text. On by default; changing it
+	/// reapplies the state formatting of the bound item.
+	/// </summary>
+	public static readonly BindableProperty StrikeOutOfTimeProperty = BindableProperty.Create(
+		propertyName: nameof(StrikeOutOfTime),
+		returnType: typeof(bool),
+		declaringType: typeof(ClaimItemView),
+		defaultValue: true,
+		propertyChanged: (bindable, _, _) => ((ClaimItemView)bindable)?.RefreshStateFormatting());
+
+	public bool StrikeOutOfTime
+	{
+		get => (bool)GetValue(StrikeOutOfTimeProperty);
+		set => SetValue(StrikeOutOfTimeProperty, value);
 	}
 	#endregion
 
@@ -116,12 +151,14 @@
 		if (_source == null)
 			return;
 
-		// OutOfTime and any other unlisted state fall back to DefaultColor.
+		// OutOfTime uses OutOfTimeColor when it is set; OutOfTime without its own color and any
+		// other unlisted state fall back to DefaultColor.
 		var color = _source.State switch
 		{
 			ClaimState.Waiting => DefaultColor,
 			ClaimState.Active => ActiveColor,
 			ClaimState.Cancelled => CancelledColor,
+			ClaimState.OutOfTime => OutOfTimeColor ?? DefaultColor,
 			_ => DefaultColor
 		};
 
@@ -131,10 +168,18 @@
 		pinText.TextColor = color;
 	}
 
+	private void RefreshStateFormatting()
+	{
+		if (_source == null)
+			return;
+
+		SetStateFormatting(_source.State);
+	}
+
 	private void SetStateFormatting(ClaimState state)
 	{
 		// OutOfTime and other unlisted states yield null, which clears the icon; OutOfTime is
-		// marked by strikethrough instead.
+		// marked by strikethrough instead, unless StrikeOutOfTime is turned off.
 		var stateIconText = state switch
 		{
 			ClaimState.Cancelled => "\ue14c",
@@ -145,7 +190,7 @@
 
 		stateIcon.Text = stateIconText;
 
-		if (state == ClaimState.OutOfTime)
+		if (state == ClaimState.OutOfTime && StrikeOutOfTime)
 		{
 			time.TextDecorations = TextDecorations.Strikethrough;
 			pinText.TextDecorations = TextDecorations.Strikethrough;
